When the form holds exporters and filtered records but some of those records match no exporter, the purchase credit and debit note export leaves them out silently. It still reports "Exported successfully", even if nothing matched and the workbook has only its header row. A user can take such a file as complete and miss notes.

If no record matches, Excel should not start and a message should say so. If only some match, the closing message should say how many of the total were left out. A full export, and the silent close on empty lists, should stay as they are.

ExportCreditDebitNotes decides whether there is anything to export by looking only at the sizes of two lists. If excelExporters and filteredRows both have at least one entry, it starts Excel and goes on. Whether any record belongs to any exporter is not asked until much later, when each exporter's closure is passed to Where and the result becomes that exporter's list. By then Excel is already running with a new workbook.

The gap lies between those two questions. Two non-empty lists do not guarantee a match, and nothing collects the records that every exporter turns down. Each pass only knows which records fit its own exporter, so a record that fits none is never seen as a problem. After the loop the method makes Excel visible, closes the progress window and shows the fixed text "Exported successfully", whatever was written.

Take four filtered records and two exporters, with no record matching either. Today both counts are above zero, so Excel starts, the header row is written, both filtered lists come back empty, and the user sees an open workbook without data next to a success message. With the new lines the unmatched count is 4 and the record count is 4, so the method closes the progress window, shows "Nothing was exported because none of the records match an export group", and returns before an Excel instance exists.

The partial case is quieter and probably worse. Take five records where the first exporter matches three and the second matches none. Today three rows are written and the message is still "Exported successfully". With the new lines the same three rows are written, but the message reads "Exported successfully, but 2 of 5 records were left out because they match no export group", with the exclamation icon instead of the asterisk. For purchase notes, that difference tells the user to go back and look before relying on the file.

I want the check to happen before Excel is created, not after the loop. Testing afterwards whether any row was written would catch the empty case, but it would leave a hidden Excel instance and a workbook to dispose of, and it would have made the user wait for nothing. Matching needs only the records and the exporters, so there is no reason to involve Excel first.

Counting rows as they are written and subtracting from the total is tempting, but wrong. The comment above the loop says a record that matches several exporters is written once for each of them. With five records, one matching two exporters, two matching one and two matching none, four rows are written, and subtraction reports one record left out when there are two. So I count records, not rows: a record is unmatched only if no closure accepts it, and Any stops at the first one that does.

To keep the count and the output in agreement, I build the ExporterMatchClosure objects once, in the order of excelExporters, and use the same objects for both. The writing loop then walks those closures instead of creating its own. The order of the groups does not change, because the list is filled in exporter order, and the filtering line that follows still uses closure.IsMatch on the same filteredRows. The variable keeps its name, so whatever reads closure.Exporter further into the loop keeps working.

The cost is that IsMatch runs in an extra pass. For each record that pass calls it at most once per exporter, and usually less because of the early stop. Next to writing cells through interop this is probably negligible. I do assume IsMatch is a plain comparison without side effects, which its use as a Where predicate suggests but which should still be checked. Storing the filtered lists would avoid the second evaluation, but it would need a structure pairing exporters with records and still a separate way to tell distinct records apart.

The silent exit for null or empty lists stays outside this change. The method's summary describes it as deliberate, and the new check sits inside the condition that both lists have entries, so an empty selection never reaches the new message. The summary's wording does need care, though: it speaks of there being "nothing to export", which would now also cover the case that does get a message. I narrow it to null or empty lists and describe the two new outcomes, and I bring the comment at the top of the file into line.

Errors keep their path. The matching runs inside the existing try block, so if IsMatch throws on a bad record, the exception reaches the same handler as before; it can simply do so before Excel has been started. Returning from inside the try is safe because the method gives back nothing, and the progress window is closed explicitly just before the message, as the success path already does. The form calls ExportCreditDebitNotes() without arguments and takes no result, so that call needs no change.

I take the number of records into a local at the same time as the unmatched count. The closing message then uses two figures from the same moment, even though the list is a field of the form and the writing in between may take a while. The comparison for the empty case uses the same local, so the "none match" test and the "2 of 5" text cannot disagree about the total.

A test needs a way to observe the message and whether Excel starts, which probably means a manual check for this form. It should pin down four cases: all records matching, with the text still exactly "Exported successfully" and the asterisk icon; none matching, with no Excel window and the new message; some matching, with the right figures; and one record matching two exporters beside one matching none, where the message must say 1 of 2 although two rows are written. An empty list should still end without any message.

@@ -4,8 +4,9 @@
  * the records in filteredRows that match it are written one per row. Each cell in a row is filled
  * by a getter helper that takes the record, except the last cell, whose value comes from the
  * exporter. A header row is written and formatted before any data, and data starts at row 2. The
- * status bar progress window opens at the start and closes on success, on an empty selection or on
- * any error.
+ * status bar progress window opens at the start and closes on success, on an empty selection, when
+ * no record matches any exporter, or on any error. Records that match no exporter are counted
+ * before Excel is started, and the closing message tells the user how many were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,10 @@
 		/// <summary>
 		/// Takes no arguments and returns nothing. It reads this.excelExporters and
 		/// this.filteredRows, so both must be filled before it is called. It reports the outcome
-		/// only through message boxes or, when there is nothing to export, by closing the progress
-		/// window without any message.
+		/// only through message boxes or, when either list is null or empty, by closing the progress
+		/// window without any message. When both lists have entries but no record matches any
+		/// exporter, a message says so and Excel is not started. When only some records match, the
+		/// closing message gives the number of records that were left out.
 		/// </summary>
 		partial void ExportCreditDebitNotes()
 		{
@@ -55,10 +58,34 @@
 				}
 				if (this.excelExporters != null)
 				{
-					// This is the same condition in positive form, so a workbook is built only
-					// when there is at least one exporter and at least one filtered record.
+					// This is the same condition in positive form, so the export goes on only
+					// when there is at least one exporter and at least one filtered record. A
+					// workbook is built only if at least one record also matches an exporter.
 					if (this.excelExporters.Count > 0 && this.filteredRows != null && this.filteredRows.Count > 0)
 					{
+						// One closure is made for each exporter, in the order of excelExporters,
+						// so that IsMatch compares records against that exporter. The same
+						// closures are used here for counting and below for writing the rows.
+						List<ExporterMatchClosure> matchers = new List<ExporterMatchClosure>();
+						foreach (ExportToExcel exporter in this.excelExporters)
+						{
+							ExporterMatchClosure matcher = new ExporterMatchClosure();
+							matcher.Exporter = exporter;
+							matchers.Add(matcher);
+						}
+						// Counts the records that no exporter accepts. Records are counted and
+						// not rows, because a record that matches several exporters is written
+						// more than once and would hide one that is not written at all.
+						int recordCount = this.filteredRows.Count;
+						int unmatchedCount = this.filteredRows.Where(record => !matchers.Any(candidate => candidate.IsMatch(record))).Count();
+						// Without a single match the workbook would hold only its header row, so
+						// the user is told and the method ends before Excel is started.
+						if (unmatchedCount == recordCount)
+						{
+							StatusBar.CloseProgress();
+							SingletonHolder0436.ShowMessage("Nothing was exported because none of the records match an export group", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							return;
+						}
 						// Starts a new Excel instance and keeps it hidden while cells are filled.
 						// It becomes visible only after the last row has been written.
 						Excel.Application application = new Excel.Application();
@@ -157,13 +184,11 @@
 							// Output order follows excelExporters first and then the order of
 							// filteredRows. A record that matches several exporters is written
 							// once for each exporter it matches.
-							foreach (ExportToExcel exporter in this.excelExporters)
+							foreach (ExporterMatchClosure closure in matchers)
 							{
-								// A new closure is made for each exporter so that IsMatch compares
-								// records against that exporter. ToList runs the filter at once,
-								// while closure.Exporter still refers to the current exporter.
-								ExporterMatchClosure closure = new ExporterMatchClosure();
-								closure.Exporter = exporter;
+								// Each closure holds one exporter, and matchers keeps the order of
+								// excelExporters. These closures also counted the unmatched
+								// records, so the rows written here agree with that count.
 								List<cls_CrDbPurchaseRegister> list = this.filteredRows.Where(new Func<cls_CrDbPurchaseRegister, bool>(closure.IsMatch)).ToList<cls_CrDbPurchaseRegister>();
 								if (list != null)
 								{
@@ -229,7 +254,16 @@
 						application.Visible = true;
 						// The progress window is closed before the success message box appears.
 						StatusBar.CloseProgress();
-						DialogResult dialogResult = SingletonHolder0436.ShowMessage("Exported successfully", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+						string message = "Exported successfully";
+						MessageBoxIcon icon = MessageBoxIcon.Asterisk;
+						// The workbook is incomplete when some records match no exporter, so the
+						// message then says how many of the filtered records are missing from it.
+						if (unmatchedCount > 0)
+						{
+							message = "Exported successfully, but " + unmatchedCount + " of " + recordCount + " records were left out because they match no export group";
+							icon = MessageBoxIcon.Exclamation;
+						}
+						DialogResult dialogResult = SingletonHolder0436.ShowMessage(message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, icon);
 					}
 				}
 			}
